A BREAK built by Construct gives no way, through its own class, to get back the continue block it came from, and the optional extra argument is accepted and then ignored. Let a caller holding a finished BREAK read back both things it passed in, so the step can be traced to its source. Parsing, the null result on failure and direct construction stay as they are.

Construct takes a continue block and an optional objParm. It hands the block to PsCCSStdFnMacroMsBase.Construct, wraps the result in a new PsCCSStdFnMacroBREAK and returns it. The block is used for that one call only, and objParm is not used in the try body at all. The file header says that the class adds no fields or behaviour, so BREAK itself offers nothing that leads back to either argument. The base class may keep something of the block, which still has to be checked, but it never receives objParm from here, so that value is certainly dropped.

I want BREAK to carry both values as read-only information: SourceBlock for the block and SourceParm for the extra argument. The setters are private, so only Construct fills them and nobody can later claim a different origin for a step. I could widen the long constructor instead, but it takes already parsed values and has no block to offer, and a longer signature would break its callers. Interpreting objParm, say as a parsing option, is also tempting, but nothing here says what it means, so handing it back untouched is the only honest use of it.

Take a call Construct(block, "left"). Today the returned object is a BREAK, and the text "left" is gone as soon as the method returns. With the new properties, SourceBlock is the same reference as block and SourceParm is "left". For Construct(block) the default applies, so SourceParm is null while SourceBlock is still set. A BREAK made through the long constructor has null in both, and the property comments say so, because a reader should not take null for a parsing fault.

The assignments come after the wrapping succeeds and only store references, so they add no new way to fail. If parsing or wrapping throws, control goes to the catch before either property is touched, and the caller gets null just as the summary already promises. Storing references has a price: the block and the argument now live as long as the BREAK does, and later changes to the block show through SourceBlock. I accept that, since a copy would no longer identify the block in the program being parsed. If these macro objects are serialized by reflection anywhere, two more public properties could matter; I do not expect it, but it is worth checking. The header also has to change, since its claim that nothing is added stops being true.

A test should build a BREAK from a valid block with an extra argument and assert that both properties return the very same references. It should repeat this without the argument and expect SourceParm to be null. A third case should use the long constructor and expect null twice, which pins down that direct construction does not pretend to have a source.

@@ -1,14 +1,27 @@
 /*
- * Represents the BREAK standard function by subclassing PsCCSStdFnMacroMsBase without adding
- * fields or behaviour. The static Construct delegates parsing of a continue block to the base
- * class. It then rewraps the generic result as BREAK via the one-argument constructor. The long
- * constructor builds directly from parsed values. In both paths the base gets "BREAK" for both
- * name arguments.
+ * Represents the BREAK standard function by subclassing PsCCSStdFnMacroMsBase. It adds only a
+ * record of what Construct was given: the continue block and the optional extra argument. The
+ * static Construct delegates parsing of a continue block to the base class. It then rewraps the
+ * generic result as BREAK via the one-argument constructor and fills in that record. The long
+ * constructor builds directly from parsed values and leaves the record empty. In both paths the
+ * base gets "BREAK" for both name arguments.
  */
 namespace SymeTix.Parser.PsCCSSTDFn.Macro
 {
     public class PsCCSStdFnMacroBREAK : PsCCSStdFnMacroMsBase
     {
+        /// <summary>
+        /// The continue block this BREAK was parsed from, by reference and not as a copy.
+        /// Null when the BREAK was not built by Construct.
+        /// </summary>
+        public PsCCSContinueBlock SourceBlock { get; private set; }
+
+        /// <summary>
+        /// The extra argument given to Construct, kept as it was passed and never interpreted.
+        /// Null when none was given or when the BREAK was not built by Construct.
+        /// </summary>
+        public object SourceParm { get; private set; }
+
         public PsCCSStdFnMacroBREAK(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, System.Collections.Generic.List<PsCCSStdWiring> lstWiring, string strM0, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsSerialArray arstdSerialParmsMP, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsSerialArray arstdSerialParmsP, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsPairMinMax arstdPairedParmsMinMax, PsCommon.CpSpecDimension eUnit, string strReturnValue)
             : base("BREAK", "BREAK", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue) //Base class constructor.
         {
@@ -48,6 +61,8 @@
 
         /// <summary>
         /// The result is null whenever building fails, so each caller must guard against null.
+        /// Otherwise both arguments can be read back from SourceBlock and SourceParm; objParm has
+        /// no influence on the parsing.
         /// </summary>
         public static PsCCSStdFnMacroBREAK Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -55,6 +70,8 @@
             {
                 PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
                 PsCCSStdFnMacroBREAK retMacro = new PsCCSStdFnMacroBREAK(stdFuncMsBase);
+                retMacro.SourceBlock = psccsContinueBlock;
+                retMacro.SourceParm = objParm;
                 return retMacro;
             }
             catch (System.Exception e)
